When the error dialog appears, a user who wants to pass the problem on has to retype it or take a screenshot. The label may be a shortened or replaced message, the text the caller supplied is not kept, and the details are hidden at first. Pressing Ctrl+C in the dialog should put a plain-text report on the clipboard: time, title, shown message, the caller's full text where it differs, the exception with its inner exceptions, and the details. Inside the details box Ctrl+C must keep copying the selection. If copying fails, tell the user. What the dialog shows must stay as it is.

The dialog's purpose is to put an exception in front of someone who usually cannot fix it, so the next thing that person does is pass it on. The form gives no help with that. It has a label, a title and a details box, and its handlers cover the OK button, the details button and loading. Nothing reacts to Ctrl+C at form level, although the standard Windows message box answers that key by copying its contents.

The label alone is a poor thing to pass on. As the header comment says, the first two constructors shorten Oracle messages or swap known messages for fixed text, and the third shortens under a system parameter. That suits the person reading the dialog, but it drops exactly what a support person wants, such as the error number. The details box is filled from the stack trace, and the load handler hides it, so a screenshot of the dialog as it opens misses that part too.

The root of the gap is that the caller's text is not kept. The constructors store the exception in excep and the note in remark, but text is only a parameter, and the shortening works on that same variable. Once a constructor returns, the form has no copy of what it was given. Any report built later therefore needs the text saved at the start of each of the three constructors that accept it, before the ORA check runs. A private field called originalText does this, assigned right after remark.

I considered putting the uncut text into the details box instead. It would be less code, but it changes what every existing dialog displays, and a user would still have to open the box, select everything and copy it, without the title or the label. Building the report only when it is asked for leaves the label, the title and the details box exactly as the constructors fill them.

A copy button is the other obvious route. It would need a new control in the designer layout, and the form's height is already adjusted by hand when the details box toggles, so another control brings positioning work with it. The keyboard shortcut needs no layout change and matches a habit people may already have from ordinary message boxes. The price is that it is less discoverable, which I accept for a first step.

For the key itself I override ProcessCmdKey rather than handle KeyDown. A KeyDown handler on the form only sees keys typed while a child control has focus if KeyPreview is on, whereas command keys travel from the focused child up to its parents. With focus on the OK button or the details button, the form therefore still gets its chance. Every other key combination goes to the base implementation, so Enter, Escape and Tab are treated as they are now.

The details box needs an exception to this. Someone who has opened it and selected two stack frames expects Ctrl+C to copy those two frames, and because the form is asked along the way, an unconditional override would take that from them. So the form steps aside whenever txtInfo has focus. The consequence is that Ctrl+C inside the box with nothing selected does not produce the report. I prefer that to guessing, since the rule stays simple: inside the box it is normal text copying, anywhere else it is the whole report.

The report starts with the time, the title and the shown message, trimmed because shortened text can begin with a space. The time comes from a field set when the form is constructed, not from the moment of copying, because a dialog can stay open for a long while and the useful moment is when the error surfaced. That also gives whoever receives the report something to match against the log, to within a second or so. The caller's text follows only when it differs from the label after trimming, which keeps ordinary messages from appearing twice.

After that comes one line per exception, starting with excep and following InnerException until it is null. When a constructor has replaced the message with a fixed sentence, this is where the real type and message come back, and the inner exceptions often name the actual cause. The details box text closes the report. Where that text already contains the exception message there is some repetition, which does no harm in something meant for diagnosis.

Take a dialog with the title 保存, the text "storage full" and the Info icon, and suppose the exception is an InvalidOperationException whose message is "disk". The third constructor shows that text unchanged, since it has only a lowercase "ora". Today Ctrl+C with focus on OK copies nothing. With the new behaviour the clipboard gets a 时间 line, then 标题：保存, 提示：storage full, 异常：System.InvalidOperationException: disk, and the details under 详细信息. There is no 原始信息 line, because the label already holds the whole text.

Now take the text "ORA-20001: ORA-06512: 余额不足！ at line 3" with the title 收费, which goes through the first constructor. The label carries a shortened form, and today the numbers and the trailing position are gone from the message as shown. With the new behaviour the 提示 line repeats the label, and a 原始信息 line carries the complete string, both ORA numbers and "at line 3" included. That is the case the field exists for.

The remark stays out of the report on purpose. It is written for the log on the OK click and the dialog never presents it as a message, so placing it on the clipboard could hand the user something the caller meant only for the log. The parameterless constructor also has to be safe: it leaves excep and originalText null, so the exception loop runs zero times and the caller's line is skipped, leaving the time, the title, the label and any designer text in the details box.

The clipboard is shared, and another program can hold it open for a moment. I use the SetDataObject overload that retries, with five retries 100 milliseconds apart, and ask it to keep the data after the application exits. If it still fails it throws ExternalException, which I catch and answer with a short message box. An error dialog that itself crashes on a copy would be a bad outcome, and failing silently would leave the user pasting old content. Only that exception type is caught, so a real mistake in building the report is not hidden.

Tests should run on an STA thread, as the clipboard requires. One should send Ctrl+C with focus on a button and check that the shortened ORA case contains the full original string, and another that "storage full" produces no 原始信息 line. A nested exception should give two 异常 lines, outermost first. With the details box focused and part of it selected, only the selection should reach the clipboard. The existing expectations on the dialog result and displayed text should hold without change, since no constructor alters what it shows.

@@ -4,12 +4,15 @@
  * shorten Oracle "ORA" messages or swap some known messages for fixed text, and log the stack
  * trace through LogHelper at once. The third constructor shortens text only under a system
  * parameter and picks the icon. On load the details box is hidden and the details button toggles
- * it; a mouse click on OK records excep and remark through SystemUtil.LogError, and Click sets
- * DialogResult.OK.
+ * it. Ctrl+C outside the details box copies a plain-text report with the time, title, label, the
+ * caller's uncut text, the exception chain and the details. A mouse click on OK records excep and
+ * remark through SystemUtil.LogError, and Click sets DialogResult.OK.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Medical.Common.Data;
 using Medical.Common.Util;
@@ -22,11 +25,23 @@
     public partial class MessageBoxLog : Form
     {
         /// <summary>
-        /// Kept for btnTrue_MouseClick, which logs this exception and remark; the parameterless
-        /// constructor leaves both null.
+        /// Kept for btnTrue_MouseClick, which logs this exception and remark, and for the Ctrl+C
+        /// report, which lists the exception but not the remark; the parameterless constructor
+        /// leaves both null.
         /// </summary>
         Exception excep;    //异常对象
         string remark;      //备注
+
+        /// <summary>
+        /// The text exactly as the caller passed it, before any ORA shortening or replacement;
+        /// null after the parameterless constructor.
+        /// </summary>
+        private string originalText;
+
+        /// <summary>
+        /// When the dialog was created, so that a copied report can be matched with the log.
+        /// </summary>
+        private readonly DateTime createdAt = DateTime.Now;
 
         private string sql = "";
 
@@ -45,6 +60,7 @@
             InitializeComponent();
             excep = ex;
             remark = note;
+            originalText = text;
 
             // This lowercase test is broader than IndexOf("ORA") below: text holding only a
             // lowercase "ora" makes IndexOf return -1, Substring throws, and the catch shows the
@@ -118,6 +134,7 @@
             InitializeComponent();
             excep = ex;
             remark = note;
+            originalText = text;
             if (text.ToLower().Contains("ora"))
             {
                 try
@@ -178,6 +195,7 @@
             InitializeComponent();
             excep = ex;
             remark = note;
+            originalText = text;
             // ORA shortening happens only when system parameter XT_HISXTDBB equals "9.0";
             // otherwise the text is shown unchanged. This branch has no try/catch, so the check
             // is case-sensitive like IndexOf("ORA") below, and text with only lowercase "ora"
@@ -269,6 +287,66 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+C 复制完整错误信息
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Inside the details box Ctrl+C keeps its normal meaning and copies the selection.
+            if (keyData == (Keys.Control | Keys.C) && !txtInfo.Focused)
+            {
+                CopyReport();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 将错误报告复制到剪贴板
+        /// </summary>
+        private void CopyReport()
+        {
+            try
+            {
+                // Another program may hold the clipboard for a moment, so retry 5 times, 100 ms
+                // apart; true keeps the text available after this application exits.
+                Clipboard.SetDataObject(BuildReport(), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "复制失败，请稍后重试！", this.Text);
+            }
+        }
+
+        /// <summary>
+        /// 生成纯文本错误报告
+        /// </summary>
+        private string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+            // Shortened ORA text can start with a space, so the label is trimmed here.
+            string shown = lblMsg.Text.Trim();
+            report.AppendLine("时间：" + createdAt.ToString("yyyy-MM-dd HH:mm:ss"));
+            report.AppendLine("标题：" + this.Text);
+            report.AppendLine("提示：" + shown);
+            // Only needed when the label does not already show the caller's whole text.
+            if (!string.IsNullOrEmpty(originalText) && originalText.Trim() != shown)
+            {
+                report.AppendLine("原始信息：" + originalText);
+            }
+            // Outermost exception first, then each inner one.
+            for (Exception item = excep; item != null; item = item.InnerException)
+            {
+                report.AppendLine("异常：" + item.GetType().FullName + ": " + item.Message);
+            }
+            if (txtInfo.Text.Length > 0)
+            {
+                report.AppendLine("详细信息：");
+                report.AppendLine(txtInfo.Text);
+            }
+            return report.ToString();
+        }
+
         private void MessageBoxLog_Load(object sender, EventArgs e)
         {
             // txtInfo is visible as designed, so this call on load hides it and shrinks the form;
